The name view only writes a name when the user clicks the write button. In the edit box, Enter does nothing, and there is no quick way to drop a half-typed name. Getting the shown name back means retyping it from memory.

Pressing Enter in the name box should write the name exactly as the button does, and it should do nothing when the box is empty. Pressing Escape should throw away the edit and show again the name the panel was last given. Names set from code must still not trigger a write.

The panel is small. `wk(string)` puts a name into `txtName`. `btnWrite_Click` hands `txtName.Text` to whatever `NameChangedHandler`s were combined into `nameChanged`. `txtName_TextChanged` enables or disables `btnWrite` depending on whether the box is empty. From the class comment, the panel that owns this view keeps the written name and shows the kept name back through `wk(string)`. The owning panel calls `wk(string)` with a default name, the current name and the name from the remote's properties. So the text in the box is, at any moment, either the last kept name or an edit of it.

Two things are missing for someone typing. First, the only way to write is the mouse. The text box has only a `TextChanged` subscription, so Enter in a single-line box goes nowhere. Second, once the user has typed over the name, nothing restores it. The panel does not even remember what it last showed: `wk(string)` writes straight into `txtName.Text` and keeps nothing. If the user changes their mind, they have to retype the old name by hand or wait for the owning panel to push a name in again.

So the panel has to remember the name it was given. I add a `shownName` field, set in `wk(string)` next to the existing assignment to `txtName.Text`. I store `name ?? string.Empty` so that Escape never has to deal with null. I still pass `name` itself to `txtName.Text`, so whatever the text box does with the value today is unchanged for every caller. The field starts as `string.Empty`. Before any name has been shown, Escape therefore clears the box, which matches what the box contained at that point.

For Enter I want exactly the button's behaviour, not a near copy. I move the body of `btnWrite_Click` into a private `WriteName()`. The click handler and the key handler both call it. The null check and the single call with `txtName.Text` stay as they are. The button path behaves exactly as before, and the two paths cannot drift apart later.

The one difference Enter needs is the empty case. `txtName_TextChanged` disables `btnWrite` when the text equals `string.Empty`, and the comment there says an empty name cannot be written. A disabled button raises no click, but a key handler would happily call `WriteName()` with "". I could ask the button whether it is enabled, but the only methods of `ImageButton2` this file calls are `EnableButton`, `DisableButton`, `SetToggleMode` and `SetChecked`. None of them reads state. So the key handler repeats the same test, `txtName.Text != string.Empty`, that drives the button. Both then follow one rule.

I attach a `KeyDown` handler to `txtName` in `InitializeComponent`, next to the existing `TextChanged` subscription, following the same `+=` style. `KeyDown` is a `Control` event, and `DarkTextBox` already exposes `Text` and `TextChanged`, so it is probably a text box. For both Enter and Escape I set `Handled` and `SuppressKeyPress`. This stops the single-line box from beeping and keeps the key from doing anything else in the box. For Enter with an empty box, I still suppress the key, so the result is silence rather than a beep. Nothing is written.

Escape simply sets `txtName.Text = shownName`. That assignment raises `TextChanged` whenever the text actually differs, so the existing handler re-enables `btnWrite` if the box had been emptied. No extra state handling is needed. If the text already equals the shown name, the assignment changes nothing and the key is just swallowed.

There is one limit I accept. If a hosting form has an `AcceptButton` or `CancelButton`, the form's dialog-key handling probably sees Enter or Escape before the text box's `KeyDown`. This view lives inside the main panel, not a dialog, so that is probably not the case here. I am not going to override `ProcessDialogKey` for a case I have no reason to believe exists.

I also considered firing the write when the box loses focus, or on every change. Both would send names to the remote that the user never confirmed. Every change would also hand intermediate text to the handlers, which the comment on `wk(string)` rules out: writing is an explicit act, and names set from code raise nothing. Enter is an explicit act like the click, so it fits that rule. `wk(string)` still only sets the text and the remembered name. It never calls `WriteName()`, and I update its comment to say that only the button or Enter raises the handlers.

Here are two concrete cases. The panel was given "Remote 1", and the user types "Kitchen" and presses Enter. Today nothing is written and the box may beep. With the new handler, every subscribed `NameChangedHandler` receives "Kitchen" once, just as a click would deliver it. The owner then presumably calls `wk(string)` with the kept name, and that kept name becomes the new `shownName`. In the second case, the user deletes the text down to "Kit", then to "", then presses Escape. Today the box stays empty and `btnWrite` stays disabled. With the change, the box shows "Remote 1" again, `TextChanged` fires and `btnWrite` is enabled again.

A test should pin down several behaviours. Enter with non-empty text invokes the handler exactly once with that text. Enter with an empty box invokes nothing. Escape restores the last string passed to `wk(string)`, including after a second call to `wk(string)` replaced it. A null passed to `wk(string)` makes Escape produce an empty box. Calling `wk(string)` never invokes a handler. The existing UI-thread test helper that reaches `nameDisplayPanel` through the main panel's fields should be enough to drive these cases, and the click path should be checked too, so that extracting `WriteName()` changes nothing there.

Finally, the class summary needs a sentence about the keys, so that the view's documented contract covers the new way of writing and the revert.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Name view of MainPanel: shows the remote's name in an edit box. The button hands the edited
 /// name to the name-changed handlers; MainPanel keeps it for the remote and shows back, through
-/// wk(string), the name that was kept.
+/// wk(string), the name that was kept. In the edit box, Enter writes the name as the button does
+/// and Escape drops the edit, showing again the name last given to wk(string).
 /// </summary>
 public sealed class NameDisplayPanel : UserControl
 {
@@ -17,6 +18,7 @@
     private DarkTextBox txtName;
     private ImageButton2 btnWrite;
     private NameChangedHandler nameChanged;
+    private string shownName = string.Empty;
 
     public NameDisplayPanel()
     {
@@ -45,18 +47,52 @@
     }
 
     /// <summary>
-    /// Shows a name. Setting it from code raises no name-changed handler; only the button does.
+    /// Shows a name and keeps it as the name Escape goes back to. Setting it from code raises no
+    /// name-changed handler; only the button or Enter does.
     /// </summary>
     public void wk(string name)
     {
+        shownName = name ?? string.Empty;
         txtName.Text = name;
     }
 
     private void btnWrite_Click(object sender, EventArgs e)
     {
+        WriteName();
+    }
+
+    /// <summary>
+    /// Hands the edited name to the name-changed handlers, for both the button and Enter.
+    /// </summary>
+    private void WriteName()
+    {
         if (nameChanged != null)
         {
             nameChanged(txtName.Text);
+        }
+    }
+
+    /// <summary>
+    /// Enter writes the edited name as the button does, but not an empty one, for which the button
+    /// is disabled. Escape drops the edit and shows again the name last given to wk(string).
+    /// </summary>
+    private void txtName_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Enter)
+        {
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (txtName.Text != string.Empty)
+            {
+                WriteName();
+            }
+            return;
+        }
+        if (e.KeyCode == Keys.Escape)
+        {
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            txtName.Text = shownName;
         }
     }
 
@@ -116,6 +152,7 @@
         txtName.Size = new System.Drawing.Size(334, 24);
         txtName.TabIndex = 3;
         txtName.TextChanged += txtName_TextChanged;
+        txtName.KeyDown += txtName_KeyDown;
         // btnWrite
         btnWrite.Location = new System.Drawing.Point(431, 144);
         btnWrite.Name = "btnWrite";
